convertirLetras only covers 0 to 99,999,999. A larger value or any negative value comes back as null on a fresh instance, or as leftover text from an earlier call. Zero comes back empty. The spacing is also uneven: 100000 gives "cien  mil " with a doubled space, many results end in a space, and round values such as "diez mil" do not. Every int should be spelled, with "menos" for negatives and "cero" for zero. All results should use single spaces and have no leading or trailing space. The existing wording ("un mil", "Un millon", "veintiun") stays.

The conversion today is a chain of eight levels, one per decimal magnitude. decmillon handles ten-millions, millon handles millions, cienmiles handles hundreds of thousands, decmiles handles tens of thousands and miles handles thousands. Each level spells its own part and passes the rest down, with centena, decena and unidad at the bottom. Every level writes its text into an instance field of its own, except that decena and centena share num_letra, and returns that field. Each level only assigns the field inside the branches it recognises, so a value outside every branch returns whatever the field held before.

That is where the wrong results come from. In decmillon the three range checks stop below 100000000, and the fall-through only fires below 10000000. So 150,000,000 matches nothing and convertirLetras returns num_letradmm untouched. That is null on a new instance, or the text of the previous number on a reused one. A negative number such as -5 passes every "less than" test and goes all the way down to centena and below, where probably nothing handles it, and the result is again a stale field. Zero goes down the same path and comes back as an empty string. A caller converting an amount then gets nothing to print.

The spacing problem comes from how the pieces are glued. Each level adds its own spaces around "mil" or "millones", but the text returned by the level below already ends in a space most of the time. In cienmiles, exactly 100000 first sets "cien mil", and then the next if also matches because it tests numero >= 100000. That branch overwrites the text with centena(100) + " mil ". centena probably returns "cien " with its own trailing space, so the result is "cien mil ". decmiles has the opposite special case: it skips the space before "mil" because the teen words already end in one, as its comment says. decmillon does the same with "millones " for values above 10 million and below 20 million. So whether a result has a trailing space, and whether spaces are doubled, depends on which branch produced it.

I could patch each case separately: add a fourth branch to decmillon, a guard for negatives, and a fix for the double match in cienmiles. That would leave seven hand-written range ladders that all repeat the same idea. Each new range would need yet another ladder, and the spacing would still depend on the branch. The structure of the number is much simpler than that: a count of millions, a count of thousands and a group of hundreds, each below a thousand except the millions count. So I will rebuild the upper part of the chain around those groups and keep unidad, decena and centena as they are.

miles becomes the speller for 0 to 999999. It splits the value into millares = numero / 1000 and resto = numero % 1000. If millares is zero, only centena(resto) is spelled. If it is 1, the text starts with "un mil ", which keeps today's wording for 1000 to 1999. Otherwise the thousands group is spelled by centena with flag set, followed by " mil ", and then the hundreds group. Because centena already reaches "veintiun" through decena, and "doscientos un" through unidad, setting the flag makes 21000 read "veintiun mil" and 201000 read "doscientos un mil". The old decmiles and cienmiles special cases did only that, so they can go.

millon takes the magnitude as a long and splits it into millones and a remainder below one million, with both parts spelled by miles. A count of 1 keeps "Un millon ", with the capital it has today. A larger count is spelled with flag set and followed by " millones ". decmillon is then redundant and goes too. The largest magnitude is 2147483648, from int.MinValue, so millones tops out at 2147. miles is therefore always given a value below one million.

The millions count can now be in the thousands, so the flag needs more care than before. Today each level that sets flag to 1 clears it to 0 afterwards. Inside a count of millions that would be wrong. For 2,001,000,000, miles(2001) would set the flag for "dos", clear it, and spell the final 1 as "uno", giving "dos mil uno millones". So miles and millon save the incoming flag in flag_previo and restore it after the multiplier instead of forcing 0. At the top level the incoming flag is 0, because convertirLetras clears it, so ordinary numbers behave exactly as they do now. Inside a millions count the trailing group keeps the "un" form, which gives "dos mil un millones".

convertirLetras handles the sign and zero. Zero returns "cero" directly. Otherwise the argument is copied into a long before it is negated, because negating int.MinValue as an int would overflow. For negatives the spelled magnitude gets "menos " in front. Finally the whole text is split on spaces with empty entries removed and joined again with single spaces. I prefer this to adjusting every literal, because the lower levels keep their existing spacing and the output is still uniform. The split needs StringSplitOptions, so the file gains using System.

Some examples. 1250 today returns "un mil doscientos cincuenta " with a trailing space. Afterwards it returns "un mil doscientos cincuenta". 100000 today returns "cien  mil " and afterwards "cien mil". 150000000 today returns null on a fresh instance. Afterwards millones is 150, miles(150) spells "ciento cincuenta", and the result is "ciento cincuenta millones". -5 goes from null to "menos cinco". int.MinValue gives "menos dos mil ciento cuarenta y siete millones cuatrocientos ochenta y tres mil seiscientos cuarenta y ocho".

Some edge cases keep today's wording on purpose. Exactly 1,000,000 still starts with "Un millon", and -1,000,000 becomes "menos Un millon". Changing the capital is a separate decision. 1001 still reads "un mil uno", and 21 still reads "veintiuno" because flag is 0 outside a multiplier. A round value such as 1000 leaves resto at 0. unidad returns "" for zero, so nothing is appended, and the trailing space that " mil " leaves behind is removed by the final join.

Some public members no longer get written. num_letradm, num_letracm and num_letradmm are public fields, so I keep them declared and only change their comment to say they are no longer written. numero, importe_parcial and both constructors stay as they are. The header comment at the top describes the old eight-level chain and the 99,999,999 limit, so I rewrite it to describe the new split into groups and the single-space result.

The known caller creates a fresh GeneraImporteLetra and calls convertirLetras with an int, and that call compiles unchanged. The only difference it will notice is that results no longer carry a trailing space or doubled spaces, and that zero, negatives and large values now produce text. Whatever it does with letra afterwards probably either trims it or appends a currency word. In both cases the single-spaced text is at least as good, but that is worth checking.

A test should pin the boundaries that used to go wrong: 0, 1000, 10000, 100000, 1000000, 10000000, 99999999, 100000000, int.MaxValue, int.MinValue and -1. It should also cover the "un" forms inside multipliers (21000, 201000, 21000000, 2001000000) and assert that no result contains two spaces in a row or starts or ends with a space. Calling convertirLetras twice on the same instance, first with a large number and then with a small one, would confirm that no stale field leaks into the second result.

@@ -1,11 +1,14 @@
 /*
- * Spells a whole number from 0 to 99,999,999 in Spanish words, lowercase except for "Un millon".
- * convertirLetras enters at decmillon. Each level peels off its own magnitude, spells it with a
- * smaller helper, and hands the remainder down through millon, cienmiles, decmiles, miles, centena
- * and decena to unidad. Partial results are kept in instance fields. The flag field tells unidad
- * to say "un" while a multiplier of mil or millones is being spelled, so calls on one instance
- * must not overlap.
+ * Spells any int in Spanish words, lowercase except for "Un millon". convertirLetras handles the
+ * sign and zero, then millon splits the magnitude into a count of millions and a remainder below
+ * one million, miles splits each of those into thousands and hundreds, and centena, decena and
+ * unidad spell the groups of up to three digits. The pieces are rejoined with single spaces, so
+ * the result carries no leading, trailing or doubled space. Partial results are kept in instance
+ * fields. The flag field tells unidad to say "un" while a multiplier of mil or millones is being
+ * spelled, so calls on one instance must not overlap.
  */
+using System;
+
 namespace SynoNor.Comun.Utilidades
 {
     public class GeneraImporteLetra
@@ -19,9 +22,9 @@
         public string importe_parcial;
         /// <summary>
         /// Each field holds the last result of one level: num for unidad, num_letra shared by
-        /// decena and centena, num_letram for miles, num_letradm for decmiles, num_letracm for
-        /// cienmiles, num_letramm for millon, num_letradmm for decmillon, and num_letras for the
-        /// final text.
+        /// decena and centena, num_letram for miles, num_letramm for millon, and num_letras for
+        /// the final text. num_letradm, num_letracm and num_letradmm are no longer written and
+        /// stay only so that existing code reading them still compiles.
         /// </summary>
         public string num, num_letra, num_letras, num_letram, num_letradm, num_letracm, num_letramm, num_letradmm;
 
@@ -293,142 +296,84 @@
         }
 
         /// <summary>
-        /// Spells 0–9999. Values from 1000 to 1999 always read "un mil ...". For 2000–9999 the
-        /// thousands digit is spelled with flag set, and flag is cleared before the hundreds, so
-        /// 3250 becomes "tres mil doscientos cincuenta ".
+        /// Spells 0–999999 as a group of thousands followed by a group of hundreds. A thousands
+        /// group of exactly 1 reads "un mil". Larger thousands groups are spelled with flag set,
+        /// so 21000 becomes "veintiun mil " and 201000 "doscientos un mil ". The hundreds group
+        /// is spelled with the flag the caller had, so inside a count of millions 2001 reads
+        /// "dos mil un".
         /// </summary>
         private string miles(int numero)
         {
-            if (numero >= 1000 && numero < 2000)
-            {
-                num_letram = "un mil " + centena(numero % 1000);
-            }
-            else if (numero >= 2000 && numero < 10000)
+            int millares = numero / 1000;
+            int resto = numero % 1000;
+            int flag_previo = flag;
+
+            if (millares == 0)
+                num_letram = centena(resto);
+            else if (millares == 1)
+                num_letram = "un mil " + centena(resto);
+            else
             {
                 flag = 1;
-                num_letram = unidad(numero / 1000) + " mil ";
-                flag = 0;
-                num_letram = num_letram + centena(numero % 1000);
-            }
-            else if (numero < 1000)
-                num_letram = centena(numero);
+                num_letram = centena(millares) + " mil ";
+                flag = flag_previo;
+                num_letram = num_letram + centena(resto);
+            }
 
             return num_letram;
         }
 
         /// <summary>
-        /// Spells 0–99999. 10000 is fixed text. Values from 10001 to 19999 put the teen word before
-        /// "mil" (12500 becomes "doce mil quinientos "). Values from 20000 to 99999 spell the
-        /// two-digit thousands with flag set, so 21000 becomes "veintiun mil ".
-        /// </summary>
-        private string decmiles(int numero)
-        {
-            if (numero == 10000)
-                num_letradm = "diez mil";
-            if (numero > 10000 && numero < 20000)
-            {
-                flag = 0;
-                // No space is added before "mil" because the teen words from decena already end in
-                // one.
-                num_letradm = decena(numero / 1000) + "mil " + centena(numero % 1000);
-            }
-            else if (numero >= 20000 && numero < 100000)
+        /// Spells 0–2147483648 as a count of millions followed by a remainder below one million,
+        /// both spelled by miles. A count of exactly 1 reads "Un millon". Larger counts are
+        /// spelled with flag set, so 21000000 gives "veintiun millones " and 150000000 gives
+        /// "ciento cincuenta millones ".
+        /// </summary>
+        private string millon(long numero)
+        {
+            int millones = (int)(numero / 1000000);
+            int resto = (int)(numero % 1000000);
+            int flag_previo = flag;
+
+            if (millones == 0)
+                num_letramm = miles(resto);
+            else if (millones == 1)
+                num_letramm = "Un millon " + miles(resto);
+            else
             {
                 flag = 1;
-                num_letradm = decena(numero / 1000) + " mil ";
-                flag = 0;
-                // miles gets a value below 1000 here, so it only passes it on to centena.
-                num_letradm = num_letradm + miles(numero % 1000);
-            }
-            else if (numero < 10000)
-                num_letradm = miles(numero);
-
-            return num_letradm;
-        }
-
-        /// <summary>
-        /// Spells 0–999999 by splitting the value into hundreds of thousands and a remainder below
-        /// 1000. With flag set, 201000 gives centena(201) = "doscientos un" followed by " mil ".
-        /// </summary>
-        private string cienmiles(int numero)
-        {
-            if (numero == 100000)
-                num_letracm = "cien mil";
-            if (numero >= 100000 && numero < 1000000)
-            {
-                flag = 1;
-                num_letracm = centena(numero / 1000) + " mil ";
-                flag = 0;
-                num_letracm = num_letracm + centena(numero % 1000);
-            }
-            if (numero < 100000)
-                num_letracm = decmiles(numero);
-
-            return num_letracm;
-        }
-
-        /// <summary>
-        /// For 1000000–9999999 it adds the millions digit, with 1 as "Un millon" and 2–9 as the
-        /// digit word plus "millones", and passes the remainder below one million to cienmiles.
-        /// Smaller values go straight to cienmiles.
-        /// </summary>
-        private string millon(int numero)
-        {
-            if (numero >= 1000000 && numero < 2000000)
-            {
-                flag = 0;
-                num_letramm = "Un millon " + cienmiles(numero % 1000000);
-            }
-            else if (numero >= 2000000 && numero < 10000000)
-            {
-                flag = 1;
-                num_letramm = unidad(numero / 1000000) + " millones ";
-                flag = 0;
-                num_letramm = num_letramm + cienmiles(numero % 1000000);
-            }
-            else if (numero < 1000000)
-                num_letramm = cienmiles(numero);
+                num_letramm = miles(millones) + " millones ";
+                flag = flag_previo;
+                num_letramm = num_letramm + miles(resto);
+            }
 
             return num_letramm;
         }
 
         /// <summary>
-        /// Top of the chain, covering values below 100000000. Values from 10000001 to 19999999 use
-        /// the teen word plus "millones". Values from 20000000 to 99999999 spell two digits with
-        /// flag set, so 21000000 gives "veintiun millones " followed by millon of the remainder.
-        /// </summary>
-        private string decmillon(int numero)
-        {
-            if (numero == 10000000)
-                num_letradmm = "diez millones";
-            if (numero > 10000000 && numero < 20000000)
-            {
-                flag = 0;
-                num_letradmm = decena(numero / 1000000) + "millones " + cienmiles(numero % 1000000);
-            }
-            if (numero >= 20000000 && numero < 100000000)
-            {
-                flag = 1;
-                num_letradmm = decena(numero / 1000000) + " millones ";
-                flag = 0;
-                num_letradmm = num_letradmm + millon(numero % 1000000);
-            }
-            // Values below ten million go down the chain starting at millon.
-            if (numero < 10000000)
-                num_letradmm = millon(numero);
-
-            return num_letradmm;
-        }
-
-        /// <summary>
-        /// Public entry point. It clears flag so an earlier call cannot leave "un" in effect, then
-        /// spells numero from the top level. Example: 1250 passes through decmillon, millon,
-        /// cienmiles and decmiles to miles and gives "un mil doscientos cincuenta ".
+        /// Public entry point, valid for every int. It clears flag so an earlier call cannot leave
+        /// "un" in effect. 0 gives "cero" and negative values start with "menos". The magnitude is
+        /// taken as a long so that int.MinValue can be negated. The pieces are rejoined with single
+        /// spaces, so 1250 gives "un mil doscientos cincuenta" and 100000 gives "cien mil".
         /// </summary>
         public string convertirLetras(int numero)
         {
             flag = 0;
-            num_letras = decmillon(numero);
+            if (numero == 0)
+            {
+                num_letras = "cero";
+                return num_letras;
+            }
+
+            long valor = numero;
+            if (valor < 0)
+                valor = -valor;
+
+            string texto = millon(valor);
+            if (numero < 0)
+                texto = "menos " + texto;
+
+            num_letras = string.Join(" ", texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
             return num_letras;
 
